ReduceEdges tries to reroute every unlocked edge whose counter is at least one, and a caller cannot ask for less. On large graphs it would help to spend the effort only on edges with many bends to gain and leave the rest alone. Let callers set a MinimumCounter on SeriesParallelReducer, defaulting to one so current results stay the same, and refuse values below one.

ReduceEdges visits the given edges and lets each one through on two tests: it must not be locked, and context.GetCounter must return at least 1. The 1 is a literal inside the condition, so the reducer treats an edge with counter 1 exactly like an edge with counter 10. Anyone who wants only the more promising edges handled has to filter the list before handing it over. That filter sees the counters as they are before the run, not as they are when each edge's turn comes.

That difference matters because counters move while the reducer works. The comment on currentEdge says ContractNode decrements its counter for each contracted node, and other edges' counters probably drop in the same way. So I keep the test where it is, at the moment the edge is reached, and replace only the literal with a configurable value. For the same reason I don't stop the loop at the first edge below the limit. The order is descending by counter, but with counters changing along the way a low edge does not prove that everything after it is low too.

I make the limit a settable property on the reducer, not an extra parameter on ReduceEdges. That method is virtual, and OrthogonalEdgeSplitter builds a reducer and calls ReduceEdges with just an edge list; that line has to keep compiling and behaving as it does. With a backing field that starts at 1, the condition for such a caller is the same comparison as before. Values below one are refused with ArgumentOutOfRangeException: zero would admit edges with counter zero, which the present code deliberately leaves as they are, and that would be a different behaviour and not a looser setting of this one.

Take three unlocked edges with counters 4, 2 and 1, assuming none of them changes before its turn. Today all three pass the counter test and go on to the edge list lookup. With MinimumCounter left alone the outcome is identical. With it set to 3, only the edge with counter 4 goes on, and the other two are skipped just as a locked edge is. An edge whose counter equals the limit still qualifies, since the comparison stays at-least. The limit governs only which edges are picked for rerouting; the edges in a chosen edge's list are still reduced whatever their own counters are.

The opening comment states the fixed limit of one and the comment above the condition speaks only of counter zero, so both need rewording. Tests should pin down that the default gives the same result as an explicit 1, that an edge exactly at the limit is considered while one just below is not, and that assigning 0 or a negative number throws and keeps the earlier value. A case where a counter falls below the limit during the run would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Simplifies the graph held by an EdgeContext by removing edges together with their counterparts
  * and contracting nodes that are left with two outgoing edges. ReduceEdges goes through the given
- * edges in order of descending counter. For each unlocked edge with counter at least one and an
+ * edges in order of descending counter. For each unlocked edge with counter at least
+ * MinimumCounter (one unless the caller raises it) and an
  * edge list, where EdgeRerouter reports a cheaper route, it reduces every edge of that list and
  * then routes the edge. ReduceEdge removes an edge pair from the graph and from the primary or
  * secondary records at each end, picked by the group-tree parent relation, and contracts endpoints
@@ -31,6 +32,32 @@
     /// contracts.
     /// </summary>
     private zaldaNia.Algorithms.Edge currentEdge = null;
+    private int minimumCounter = 1;
+
+    /// <summary>
+    /// Lowest counter an edge must have for ReduceEdges to consider rerouting it. The counter is
+    /// read when the edge is reached, not when the run starts.
+    /// </summary>
+    /// <remarks>
+    /// The default is one, which leaves out only edges with nothing to gain. The limit does not
+    /// apply to the edges in the list of a chosen edge. Those are reduced whatever their counter.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public virtual int MinimumCounter
+    {
+      get
+      {
+        return minimumCounter;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The minimum counter must be at least one.");
+        }
+        minimumCounter = value;
+      }
+    }
 
     /// <summary>
     /// Creates a new instance of <see cref="SeriesParallelReducer"/>
@@ -51,8 +78,9 @@
       while (edgeCursor.Ok)
       {
         this.currentEdge = edgeCursor.Edge;
-        // Locked edges and edges with counter zero are left as they are.
-        if (!(context.IsLocked(this.currentEdge))  && context.GetCounter(this.currentEdge) >= 1)
+        // Locked edges and edges with a counter below the minimum are left as they are. The loop
+        // does not stop at the first low counter, since counters can change during the run.
+        if (!(context.IsLocked(this.currentEdge))  && context.GetCounter(this.currentEdge) >= minimumCounter)
         {
           zaldaNia.Algorithms.EdgeList edgeList = context.GetEdgeList(this.currentEdge);
           // The list's edges are reduced before RouteEdge runs for the current edge.
